A service linked to an episode that is still open has its period worked out as if the episode ended the moment it began, because the in date stands in for the missing out date. For a long stay that misplaces the service in time. Let whoever creates the rule supply a status date as a second constructor argument, after the sequence number, and use it for open episodes. Without one, results must stay as today.

The link date, koblingsdato, is the episode's UtDatoTid when there is one and otherwise its InnDatoTid. The comment that follows says three calls take the same in date, link date and period type, so for an open episode both date arguments are identical. The calculation then sees a stay of no length, however long the patient has actually been there, and the service probably always lands in its first period. The rule has no way to learn which day the calculation is meant to represent, since its constructors take either nothing or a sekvensnummer.

I want the creator of the rule to state that day. Reading the clock inside the rule would be simpler, but the same open episode could then give different periods from one day to the next, and existing runs with open episodes could change. An explicit date keeps a rerun reproducible. I add it as a separate constructor overload, not as an optional parameter on the existing one: the Unity registration creates this rule with new InjectionConstructor(130), which looks for a constructor taking that single argument, and a default value would probably not satisfy it. With an overload the registration keeps resolving as it does and gets no status date.

The choice now has three outcomes, so I move it into a small private method, FinnKoblingsdato. A real out date always wins, even if it lies after the status date, because the option is about missing dates and not about capping known ones. For an open episode the status date is used only when it is later than InnDatoTid. Otherwise the in date remains, so the link date never falls before the start of the stay. That also covers a status date given as plain midnight on the day of admission.

Take an open episode with in date 10 January 2024 08:00. At present koblingsdato is 10 January 2024 08:00, the same as the in date. With a status date of 30 April 2024 it becomes 30 April 2024 00:00, so the period calculation gets the real span to work on. With that same status date, an open episode admitted on 2 May 2024 keeps 2 May as its link date, and one discharged on 15 March 2024 keeps 15 March. If no status date is given, all three get the values they have now.

TriggerDato is still copied straight from UtDatoTid, so it stays null for an open episode. I leave that alone deliberately: the status date is an assumption for the calculation, not a discharge, and code elsewhere may rely on the null. Tests should pin down the open episode with and without a status date, a status date earlier than or equal to the in date, a closed episode whose out date is later than the status date, and TriggerDato remaining null. How the resulting period number moves for each period type still has to be checked against SærtjenesteUtil when expected values are written.

@@ -56,6 +56,28 @@
         public SærtjenesteEgenskapstilordning_2020() : base() { }
         public SærtjenesteEgenskapstilordning_2020(int sekvensnummer) : base(sekvensnummer) { }
 
+        // Episodes without an out date are calculated as of statusdato instead of their in date.
+        public SærtjenesteEgenskapstilordning_2020(int sekvensnummer, DateTime statusdato) : base(sekvensnummer)
+        {
+            this.statusdato = statusdato;
+        }
+
+        // Null when no status date was given; open episodes then use their in date.
+        private readonly DateTime? statusdato;
+
+        // The out date always wins. An open episode uses the status date, but never a date
+        // before its own in date.
+        private DateTime FinnKoblingsdato(Episode episode)
+        {
+            if (episode.UtDatoTid != null)
+                return (DateTime)episode.UtDatoTid;
+
+            if (statusdato != null && statusdato.Value > episode.InnDatoTid)
+                return statusdato.Value;
+
+            return episode.InnDatoTid;
+        }
+
         #endregion IRegelSærtjeneste Members
 
         #region IRegelSærtjeneste Members
@@ -104,9 +126,11 @@
                     // TriggerDato is null when the episode has no out date.
                     særtjeneste.TriggerDato = episodeForKobling.UtDatoTid; //Som standard en verdi
 
-                    // This takes the out date when present and otherwise the in date. Example: an
-                    // episode still open uses its in date for both date arguments below.
-                    DateTime koblingsdato = episodeForKobling.UtDatoTid != null ? (DateTime)episodeForKobling.UtDatoTid : episodeForKobling.InnDatoTid;
+                    // This takes the out date when present, otherwise the status date if one was
+                    // given and it is later than the in date, otherwise the in date. Example:
+                    // without a status date, an episode still open uses its in date for both
+                    // date arguments below.
+                    DateTime koblingsdato = FinnKoblingsdato(episodeForKobling);
 
                     // Periodetype must be set from the STG before these three calls, which all
                     // take the same in date, link date and period type.
